Numbers on screen do not all follow the language the player has chosen. Whole numbers can be written in the game's culture, but fixed-decimal numbers, and numbers placed inside another phrase, always use the thread's culture, so separators can disagree within one screen. Callers should be able to ask for the game's culture there too, with zero then written to its full format from the start. Where that culture is in use, whole numbers included, a caller should also be able to bring an unchanged number up to date after a language switch. Callers that ask for nothing new must get today's text.

The whole-number helper already knows about the game's language. Its SetValue checks m_useCulture and, when that is set, hands LanguageCatalogue.GetCurrentCultureInfo() to string.Format. The fixed-decimal helper and the two Formatted helpers have no such choice: each calls string.Format with only a format and a value, which means the current thread culture decides the separators.

That matters because these helpers end up near each other. The save preview and the debriefing objective display both build a whole-number helper with "{0:N0}" and the culture flag on, while the distance markers build the kilometre and metre helpers with no way to ask for the same. If the thread culture and the game's chosen culture differ, one number groups and separates digits one way and another does it differently.

A concrete case is a distance of 1.5 at one decimal place, with an English thread culture and German chosen in the game. Today the internal text becomes "1.5" and goes into the surrounding phrase like that. With the option on, the same call produces "1,5". For a metre count of 12500 under "{0:N0}", today gives "12,500" and the option gives "12.500". Without the option both stay exactly as they are now.

There is a second gap, and the comment in the whole-number SetValue admits it: a culture switch shows only at the next differing value. The guard is val != m_prevVal, so pushing the same number again after a switch does nothing. A helper showing 12500 as "12,500" keeps that text after a move to German however often SetValue(12500) is called. Spreading the culture option to three more helpers without addressing this would spread the stale text as well.

I considered making SetValue notice the switch itself by remembering the culture it last formatted with. That would have to compare whatever GetCurrentCultureInfo returns on every call, and I would need to check whether it hands back the same object each time; if it does not, a reference comparison would reformat constantly and defeat the purpose of these helpers. It would also change what existing culture-using callers get from a plain SetValue. An explicit RefreshCulture leaves SetValue as cheap as it is and lets the code that handles a language change decide when to pay for the formatting.

RefreshCulture does nothing unless m_useCulture is set. A helper that never asked for the game's culture has no reason to react to a change in it, and this also protects the odd start text of the fixed-decimal helper. That one begins as "0" rather than "0.0", and SetValue(0) leaves it alone because m_prevVal is zero too. An unconditional refresh would turn "0" into "0.0" for no good reason.

For the fixed-decimal helper with the culture option on, I start from the properly formatted zero instead. Otherwise a fresh helper would read "0", and a refresh would change it to "0,0" although the value never moved. Starting at "0,0" in German with one decimal makes construction and refresh agree. It is a visible difference from the plain form, but only for callers who choose the new option, and the defence station's countdown, built with just a decimal count, still starts at "0".

The new option is a trailing bool on an additional constructor, which matches the flag the whole-number helper takes in its calls. The existing constructors stay with their exact parameters and forward false. I prefer that to an optional parameter on the old signature, since separate constructors leave the existing signatures in place for anything already compiled against them. The marker code that passes 1 and a kilometre phrase, or "{0:N0}" and a metre phrase, keeps compiling and keeps its output.

The choice between passing a culture and not passing one would now be repeated in every SetValue and every refresh. I put it in one small private static method, FormatNumber, on the enclosing class, which the nested helpers can reach. It takes the value as object. string.Format boxes these values anyway, so this costs nothing new. The whole-number SetValue uses it too, and for either setting of the flag it makes the same string.Format call as before.

In the two Formatted helpers the order inside the constructor needs care. They finish by calling SetValue(0), which counts as a change because m_prevVal starts at the type's largest value, and that call produces the first m_finalString. m_useCulture therefore has to be assigned before it, or the first text would be written in the thread culture. I set it right next to the format. By the time anyone can call RefreshCulture, m_prevVal holds 0 or a real value, so the initial marker value cannot leak out as text.

Refreshing a Formatted helper takes both steps that SetValue takes: rewrite m_internalString, then ask m_otherFormat for the result again. Rewriting only the inner string would depend on the phrase result tracking it, which the existing comment about earlier references warns against. For the same reason the caller should read GetProcessed again after a refresh, and I say so in the summary. Whether the phrase itself switches language is up to the PreProcessedString the caller supplied; that still has to be checked where the markers create theirs.

The F formats do not group digits, so for the fixed-decimal helpers the culture mostly shows in the decimal separator and the negative sign. Grouping comes into play for the whole-number formats such as "{0:N0}". NaN in the fixed-decimal helper still reformats on each SetValue, because the comparison is the same; a refresh formats it once more and is harmless.

Tests should pin the unchanged side first: a fixed-decimal helper built with only a decimal count reads "0" at the start, still reads "0" after SetValue(0), and still reads "0" after RefreshCulture. The two-argument Formatted helpers should give the same text as now for zero and for a non-zero value under a fixed thread culture.

For the new side, I would set the thread culture to English and the game culture to German and check "0,0" at construction and "1,5" after SetValue(1.5f) with one decimal. Then I would switch the game culture to English, push 1.5f again and see "1,5" remain, call RefreshCulture and expect "1.5". The same sequence with 12500 belongs on the whole-number helper and its Formatted counterpart, reading GetProcessed afresh after the refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds display strings for changing times and numbers, rebuilding text only when the new value
- * differs from the last one seen. Each nested helper owns a ProcessedLanguageData.ProcessedString.
+ * differs from the last one seen, or when RefreshCulture is called on a number helper that uses the
+ * LanguageCatalogue culture. Each nested helper owns a ProcessedLanguageData.ProcessedString.
  * Callers construct a helper, push values through SetValue or SetTimeValues as often as they like,
  * and read the result through GetProcessed. The plain helpers keep passing new text to one
  * ProcessedString. The two Formatted helpers first format into an internal string, then take their
@@ -144,18 +145,11 @@
 
         public void SetValue(int val)
         {
-            // Only a change of value reformats, so a culture switch in LanguageCatalogue shows up
-            // only at the next differing value.
+            // Only a change of value reformats here; after a culture switch in LanguageCatalogue,
+            // RefreshCulture brings the text of an unchanged value up to date.
             if(val != m_prevVal)
             {
-                if(m_useCulture)
-                {
-                    m_finalString.ReplaceTextSimpleOnly(string.Format(LanguageCatalogue.GetCurrentCultureInfo(), m_format, val));
-                }
-                else
-                {
-                    m_finalString.ReplaceTextSimpleOnly(string.Format(m_format, val));
-                }
+                m_finalString.ReplaceTextSimpleOnly(FormatNumber(m_format, val, m_useCulture));
                 
                 m_prevVal = val;
             }
@@ -164,6 +158,18 @@
         public ProcessedLanguageData.ProcessedString GetProcessed()
         {
             return m_finalString;
+        }
+
+        /// <summary>
+        /// Writes the last value again in the current LanguageCatalogue culture. Call it after a
+        /// language switch; it does nothing for a helper that does not use the culture.
+        /// </summary>
+        public void RefreshCulture()
+        {
+            if(m_useCulture)
+            {
+                m_finalString.ReplaceTextSimpleOnly(FormatNumber(m_format, m_prevVal, m_useCulture));
+            }
         }
 
         private ProcessedLanguageData.ProcessedString m_finalString;
@@ -177,12 +183,31 @@
     /// </summary>
     public class ProcessedLanguageFloat
     {
-        public ProcessedLanguageFloat(int decimalPlaces)
+        public ProcessedLanguageFloat(int decimalPlaces) : this(decimalPlaces, false)
+        {
+        }
+
+        /// <summary>
+        /// With useCulture the number is written in the LanguageCatalogue culture, so 3.14159 at 2
+        /// decimals shows as 3,14 where the decimal separator is a comma.
+        /// </summary>
+        public ProcessedLanguageFloat(int decimalPlaces, bool useCulture)
         {
             m_format = "{0:F"+decimalPlaces+"}";
-            // The start text is "0", not the F-formatted zero; since m_prevVal also starts at 0,
-            // SetValue(0) leaves "0" in place.
-            m_finalString = new ProcessedLanguageData.ProcessedString("0", 0);
+            m_useCulture = useCulture;
+
+            if(useCulture)
+            {
+                // Starts from the formatted zero, so RefreshCulture before any SetValue keeps the
+                // same number of decimals.
+                m_finalString = new ProcessedLanguageData.ProcessedString(FormatNumber(m_format, 0.0f, useCulture), 0);
+            }
+            else
+            {
+                // The start text is "0", not the F-formatted zero; since m_prevVal also starts at
+                // 0, SetValue(0) leaves "0" in place.
+                m_finalString = new ProcessedLanguageData.ProcessedString("0", 0);
+            }
         }
 
         public void SetValue(float val)
@@ -191,7 +216,7 @@
             // it reformats on every call.
             if(val != m_prevVal)
             {
-                m_finalString.ReplaceTextSimpleOnly(string.Format(m_format, val));
+                m_finalString.ReplaceTextSimpleOnly(FormatNumber(m_format, val, m_useCulture));
 
                 m_prevVal = val;
             }
@@ -202,7 +227,20 @@
             return m_finalString;
         }
 
-        private ProcessedLanguageData.ProcessedString m_finalString;
+        /// <summary>
+        /// Writes the last value again in the current LanguageCatalogue culture. Call it after a
+        /// language switch; it does nothing for a helper that does not use the culture.
+        /// </summary>
+        public void RefreshCulture()
+        {
+            if(m_useCulture)
+            {
+                m_finalString.ReplaceTextSimpleOnly(FormatNumber(m_format, m_prevVal, m_useCulture));
+            }
+        }
+
+        private ProcessedLanguageData.ProcessedString m_finalString;
+        private bool m_useCulture;
         private float m_prevVal;
         private string m_format;
     }
@@ -210,8 +248,18 @@
     public class ProcessedLanguageFormattedFloat
     {
         public ProcessedLanguageFormattedFloat(int decimalPlaces, ProcessedLanguageData.PreProcessedString otherFormat)
+            : this(decimalPlaces, otherFormat, false)
+        {
+        }
+
+        /// <summary>
+        /// With useCulture the number is written in the LanguageCatalogue culture before
+        /// otherFormat is applied.
+        /// </summary>
+        public ProcessedLanguageFormattedFloat(int decimalPlaces, ProcessedLanguageData.PreProcessedString otherFormat, bool useCulture)
         {
             m_format = "{0:F"+decimalPlaces+"}";
+            m_useCulture = useCulture;
 
             m_otherFormat = otherFormat;
 
@@ -226,7 +274,7 @@
         {
             if(val != m_prevVal)
             {
-                m_internalString.ReplaceTextSimpleOnly(string.Format(m_format, val));
+                m_internalString.ReplaceTextSimpleOnly(FormatNumber(m_format, val, m_useCulture));
 
                 // m_finalString is reassigned to whatever GetProcessed returns, so a reference
                 // taken earlier may not reflect later values.
@@ -241,8 +289,22 @@
             return m_finalString;
         }
 
+        /// <summary>
+        /// Writes the last value again in the current LanguageCatalogue culture and reapplies the
+        /// other format. Read GetProcessed again afterwards. Does nothing without the culture.
+        /// </summary>
+        public void RefreshCulture()
+        {
+            if(m_useCulture)
+            {
+                m_internalString.ReplaceTextSimpleOnly(FormatNumber(m_format, m_prevVal, m_useCulture));
+                m_finalString = m_otherFormat.GetProcessed(m_internalString);
+            }
+        }
+
         private ProcessedLanguageData.ProcessedString m_internalString;
         private ProcessedLanguageData.ProcessedString m_finalString;
+        private bool m_useCulture;
         private string m_format;
         private ProcessedLanguageData.PreProcessedString m_otherFormat;
         private float m_prevVal = float.MaxValue; //set to large value so we will update first time
@@ -255,10 +317,20 @@
         /// before otherFormat is applied.
         /// </summary>
         public ProcessedLanguageFormattedInt(string internalFormat, ProcessedLanguageData.PreProcessedString otherFormat)
+            : this(internalFormat, otherFormat, false)
+        {
+        }
+
+        /// <summary>
+        /// With useCulture the number is written in the LanguageCatalogue culture before
+        /// otherFormat is applied.
+        /// </summary>
+        public ProcessedLanguageFormattedInt(string internalFormat, ProcessedLanguageData.PreProcessedString otherFormat, bool useCulture)
         {
             m_otherFormat = otherFormat;
 
             m_internalFormat = internalFormat;
+            m_useCulture = useCulture;
             m_internalString = new ProcessedLanguageData.ProcessedString("0", 0);
 
             // m_prevVal starts at int.MaxValue, so this SetValue(0) counts as a change and sets
@@ -270,7 +342,7 @@
         {
             if(val != m_prevVal)
             {
-                m_internalString.ReplaceTextSimpleOnly(string.Format(m_internalFormat, val));
+                m_internalString.ReplaceTextSimpleOnly(FormatNumber(m_internalFormat, val, m_useCulture));
 
                 m_finalString = m_otherFormat.GetProcessed(m_internalString);
 
@@ -283,10 +355,36 @@
             return m_finalString;
         }
 
+        /// <summary>
+        /// Writes the last value again in the current LanguageCatalogue culture and reapplies the
+        /// other format. Read GetProcessed again afterwards. Does nothing without the culture.
+        /// </summary>
+        public void RefreshCulture()
+        {
+            if(m_useCulture)
+            {
+                m_internalString.ReplaceTextSimpleOnly(FormatNumber(m_internalFormat, m_prevVal, m_useCulture));
+                m_finalString = m_otherFormat.GetProcessed(m_internalString);
+            }
+        }
+
         private ProcessedLanguageData.ProcessedString m_internalString;
         private ProcessedLanguageData.ProcessedString m_finalString;
+        private bool m_useCulture;
         private string m_internalFormat;
         private ProcessedLanguageData.PreProcessedString m_otherFormat;
         private int m_prevVal = int.MaxValue; //set to large value so we will update first time
     }
+
+    // The culture is looked up at format time; without it, string.Format uses the current thread
+    // culture.
+    private static string FormatNumber(string format, object val, bool useCulture)
+    {
+        if(useCulture)
+        {
+            return string.Format(LanguageCatalogue.GetCurrentCultureInfo(), format, val);
+        }
+
+        return string.Format(format, val);
+    }
 }
